The genie flight's downward burst runs as a job detached from the state. A click starts an eight-step dive on the scheduler, and a separate timed callback lifts the block on climbing. A second click during a dive can clear that block early while diving steps are still pending. The dive also does not end with the state, so leftover steps can still change vY after the exit speed is set. The burst should belong to the state: one dive at a time, climbing blocked for as long as it runs, and nothing left over after the flight.

Today a press only starts a burst in ClickDown, and only when canControl is on and vY is below 2. It sets the burst flag to true and hands GoDownBurst to the scheduler through SetLimitedUpdate under the name "GoingDownBurst" for 8 updates. It then schedules a separate delegate under "UnBurst", 8 later in the Late phase, that sets the flag back to false. While the flag is set, GoUp refuses to add its 4 times the time scale, so holding the button cannot cancel the dive. Each GoDownBurst call takes 4 times the time scale off vY. At time scale 1 that is up to 32 over the burst before damping.

Two timers cooperate here without knowing about each other: the limited update that does the pushing, and the wait that ends the blocking. Each is started fresh on every qualifying press. During a dive vY is almost always below 2, so a second press is accepted almost at once. Whether the scheduler replaces a limited update or a wait of the same name, or stacks a second one, is not defined here and would still have to be checked. Either way the first "UnBurst" wait is already pending. If it is not replaced, it fires 8 after the first press and clears the flag while steps from the second press can still be running. From that point a held button adds +4 per update while the burst takes -4, and the dive fades out in the middle.

The other gap is the state's end. OnFinish cancels "finishState" and "registerControls" by name but does nothing about "GoingDownBurst" or "UnBurst". GoDownBurst is bound to this state object and keeps running on the scheduler after QuitSpecial. OnFinish sets vY to vY plus 30, held between 40 and 60. It also turns canControl off and schedules it back on after 6. GoDownBurst checks canControl, so most leftover steps do nothing. But a burst started a frame or two before the finish can outlast that 6-update gap. Its last step or two then take 4 each off the vY of a character that has already left the genie state. The exit speed the clamp was meant to set is then no longer what the player gets.

I want the dive to be something the state owns and spends itself. I keep one integer, burstStepsLeft, in place of the bool. A qualifying press sets it to the burst length. Each OnUpdate of the state spends one step through GoDownBurst while any remain. GoUp tests for steps left instead of the flag. Counter and block are then the same number, so they cannot drift apart. Once the state stops updating, no step can run, because nothing outside the state holds a reference to the dive.

I considered keeping the scheduler calls and adding CancelWaitToDo("UnBurst") to OnFinish. That would stop the flag callback but not the limited update itself. This class never cancels a limited update, and I do not want to guess at a call for that. Naming the wait differently per press would also fix the early unblock, but it still leaves two timers to keep in step. Folding the burst into OnUpdate removes the problem rather than patching around it. It also lets the delegate allocations in ClickDown go.

For a press during a running burst I choose to restart the count at the full length rather than add a second burst on top. This keeps a running dive to at most 4 times the time scale per update, which matches what a single limited update under one name would give. It also means GoUp stays blocked until 8 updates after the last press, with no early release. Spending the step inside GoDownBurst, before its canControl and height check, keeps the current rule that a step skipped for lack of control is still used up. A burst therefore never outlasts its length even while control is off.

The 8 appears in ClickDown's two scheduler calls, the 2 in ClickDown's test, and both in the comments. I pull them into two constants, BurstSteps and BurstMaxVY, next to the counter. The rule that a press below 2 starts 8 steps is then stated once, where the counter lives, and the comments can point at it.

In OnUpdate the burst step runs right after base.OnUpdate and before the damping. The same update therefore damps the pushed vY, and the tilt is computed from the damped result. That keeps the order the comment on the damping already assumes. A step taken in the update where vY is damped also explains the figure of up to 32 before damping at time scale 1, and that figure still holds.

OnFinish sets the counter back to zero next to the named cancels. Since OnUpdate no longer runs after the state ends, this is mostly so the ended state holds no half-spent dive. If GoUp were still reachable for a moment, its block is then released cleanly instead of lingering. The comment on the cancels stays true as written. The header comment at the top of the class needs updating, because it says OnUpdate damps and tilts and that OnFinish cancels the named waits, restores zoom and camera, and pools the emitter, with nothing about a burst.

Take time scale 1 and vY 1 with the button held. Under the present lines the press starts the limited update. Over the following updates vY loses 4 per step and is damped by 0.97, and GoUp is blocked until "UnBurst" fires 8 later. Under the new lines the same press sets 8 steps, OnUpdate spends them one per update with the same -4, and GoUp is blocked for exactly those 8. For a single press the feel is the same.

Now a second press 3 updates into that dive. Under the present lines, if the wait from the first press is not replaced, the flag clears 5 updates later, at 8 after the first press. The second limited update may still be pushing down then while the held button pushes up by the same 4. Under the new lines the second press resets the counter to 8, and GoUp stays blocked through 11 updates after the first press, with the full -4 each time.

At the exit, take a burst started one update before Finish. Today up to 7 steps are left on the scheduler after OnFinish has set vY to between 40 and 60. With canControl off for 6, the last one can still apply and take 4 off. With the new lines the steps stop with the state, and the clamped exit speed is what the next state starts from.

Edge cases are few. Time scale 0 gives steps of zero, but the steps are still spent, as before. Above y 3000, GoDownBurst does nothing but still spends its step, matching the present check. The press threshold stays strictly below 2, so vY exactly 2 still does not start a dive. The state is created new for each genie run, so the counter starts at zero each time, as the bool did.

A test should pin down three things. First, after a qualifying press, GoUp adds nothing for exactly BurstSteps updates and adds 4 times the time scale on the next one. Second, a press made partway through extends that window to BurstSteps updates after the last press. Third, after Finish has run, further updates of the character leave the clamped exit vY untouched by any burst. The existing check that the hero's current state is a MainCharStateGenie is not affected, because no public member changes.

@@ -2,10 +2,11 @@
  * Runs a genie flight special state. On entry it deals three GenieCard objects whose values at
  * each symbol position form a permutation of 0 to 2. It also launches the character upward and
  * schedules control registration after 10 and a forced Finish after 300. Holding the mouse raises
- * vY gradually, while a press made when vY is below 2 starts an 8-step downward burst. OnUpdate
- * damps vY and tilts the character to match its climb. Landing, a police gummy or the timer all
- * reach QuitSpecial through Finish. OnFinish cancels the pending named waits, restores zoom and
- * camera, and pools the emitter.
+ * vY gradually, while a press made when vY is below 2 starts an 8-step downward burst that the
+ * state spends one step per OnUpdate. OnUpdate also damps vY and tilts the character to match its
+ * climb. Landing, a police gummy or the timer all reach QuitSpecial through Finish. OnFinish
+ * cancels the pending named waits and any running burst, restores zoom and camera, and pools the
+ * emitter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,7 +27,14 @@
 
 	private AudioObject nyanMusic;
 
-	private bool burst;
+	// Steps left in the current downward burst; 0 means no burst is running. OnUpdate spends one
+	// step per update, and GoUp stays blocked while any are left.
+	private int burstStepsLeft;
+
+	// Length of a burst in OnUpdate steps, and the vY a press must be below to start one.
+	private const int BurstSteps = 8;
+
+	private const float BurstMaxVY = 2f;
 
 	private ParticleSystem keyWizardParticles;
 
@@ -146,9 +154,9 @@
 
 	private void GoUp()
 	{
-		// Each call adds 4 times the time scale. It is skipped during a burst, so holding the
-		// button cannot counter the dive, and it is skipped above y 3000.
-		if (MainCharState.canControl && !this.burst && MainCharState.myChar.y < 3000f)
+		// Each call adds 4 times the time scale. It is skipped while a burst has steps left, so
+		// holding the button cannot counter the dive, and it is skipped above y 3000.
+		if (MainCharState.canControl && this.burstStepsLeft <= 0 && MainCharState.myChar.y < 3000f)
 		{
 			MainCharState.myChar.vY += 4f * MainCharState.myChar.time.timeScale;
 		}
@@ -156,6 +164,9 @@
 
 	private void GoDownBurst()
 	{
+		// One burst step. The step is spent even when control is off or the character is above
+		// y 3000, so a burst never outlasts BurstSteps updates.
+		this.burstStepsLeft--;
 		if (MainCharState.canControl && MainCharState.myChar.y < 3000f)
 		{
 			MainCharState.myChar.vY -= 4f * MainCharState.myChar.time.timeScale;
@@ -164,17 +175,13 @@
 
 	private void ClickDown()
 	{
-		// A burst starts only when vY is below 2. GoDownBurst then runs for 8 limited updates
-		// while burst blocks GoUp for the same span. At time scale 1 this removes up to 32 from vY
-		// before damping.
-		if (MainCharState.canControl && MainCharState.myChar.vY < 2f)
-		{
-			this.burst = true;
-			MainCharState.pup.SetLimitedUpdate(new System.Action(this.GoDownBurst), "GoingDownBurst", 8);
-			MainCharState.pup.WaitToDo(delegate
-			{
-				this.burst = false;
-			}, 8, "UnBurst", UpdatePhase.Late);
+		// A burst starts only when vY is below BurstMaxVY. It sets BurstSteps steps that OnUpdate
+		// spends on GoDownBurst, and GoUp stays blocked until all of them are spent. A press during
+		// a burst restarts the count instead of stacking a second burst. At time scale 1 one burst
+		// removes up to 32 from vY before damping.
+		if (MainCharState.canControl && MainCharState.myChar.vY < BurstMaxVY)
+		{
+			this.burstStepsLeft = BurstSteps;
 		}
 	}
 
@@ -206,6 +213,11 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		// A running burst spends one step per update, before the damping below is applied.
+		if (this.burstStepsLeft > 0)
+		{
+			this.GoDownBurst();
+		}
 		// The damping is scaled by time: time scale 1 multiplies vY by 0.97, 0.5 by 0.985, and 0
 		// leaves it unchanged.
 		MainCharState.myChar.vY *= Mathf.Lerp(1f, 0.97f, MainCharState.myChar.time.timeScale);
@@ -241,6 +253,9 @@
 		// after the state has ended.
 		MainCharState.pup.CancelWaitToDo("finishState");
 		MainCharState.pup.CancelWaitToDo("registerControls");
+		// A burst still running ends with the state, so none of its steps reach the exit speed
+		// set below.
+		this.burstStepsLeft = 0;
 		MainCharState.myChar.repositionCam(MainCharState.myChar.defaultCamPos, 0.1f);
 		// The exit speed is vY plus 30, held between 40 and 60. So vY -20 becomes 40, 25 becomes
 		// 55, and 40 becomes 60.
